The two cooling correction tables are hard to read and hard to check by eye. Every number sits behind its own cast, whole numbers are padded to forms like 001 and 000, and some coefficients are written 00.99 while their neighbours are written 0.938. The columns do not line up, and comments have to explain how the odd number forms are read. Make both grids legible as tables, with one consistent number notation, aligned columns and comments that match what is there. Every stored value, its position and the shape of each table must stay exactly as today.

Both constructors fill a `float?[, ,]` named `networkData` with literals, and each literal carries an explicit `(float?)` cast. For the coefficients something is needed, because a bare 0.98 is a double and C# does not convert a double to `float?` implicitly. For the whole numbers the cast does nothing useful, since an int converts to `float?` on its own. The result is that a row of twelve numbers carries twelve casts, and the casts take up more room than the data.

The notation makes this worse. The column of ones is written 001, the zero height is 000, and the smaller table mixes 00.99 and 00.9 with 0.938 and 0.92. None of this changes a value, but a reader has to stop and confirm that, which is why the comments above the grids spend words on octal literals and leading zeros. The slice comment, "height natural numbers", is also simply wrong, because the heights start at -30 in one table and -15 in the other.

The fix I want is to write the coefficients as float literals with the `f` suffix and the whole numbers as plain ints, with no casts at all. The array is still declared as `float?[, ,]`, so the element type, the nullability and the assignment to `Data` are untouched. A forgotten suffix cannot slip through quietly either: a bare 0.98 in a `float?` initializer is a compile error, so the compiler enforces the notation.

I considered going further and keeping lengths, heights and coefficients in separate arrays, then assembling the grid in code. That would name the axes better, but it replaces a layout that can be compared cell by cell with a loop that has its own index offsets to get right. Whatever reads `Data` probably relies on the header row and header column being in place, so the assembled result would have to be identical anyway. For fixed tables of this size, a clean literal grid is the simpler answer. Storing doubles and casting once in a loop has the same drawback.

The one numerical point to settle is rounding. Today 0.9405 is first rounded to a double and then narrowed to a float, whereas `0.9405f` is rounded to a float directly. Those two routes can differ only when the decimal lies extremely close to the midpoint between two adjacent floats. With at most four decimal places, a coefficient between 0.5 and 1 that is not itself such a midpoint stays at least about 2^-39 away from one, far more than the error of a double there, and none of these values is a midpoint. So both routes give the same float for every cell.

Some concrete cells show this. In the larger table, height 0 at length 50 is `(float?)0.915` today and becomes `0.915f`, the same stored value in row 4, column 6. In the smaller one, height -15 at length 10 is `(float?) 00.99` and becomes `0.99f`, still in row 1, column 2. The header entry `(float?) 000` becomes `0`, and `(float?) -30` becomes `-30`, both of which a float holds exactly.

Once the columns line up, one oddity is easier to notice: in the smaller table, length 20 gives 0.959 at height -15 but 0.96 at height -10, while the other columns beyond length 0 fall as height rises. That may be a slip or may be what the source says. I leave it alone, because this work must not alter any coefficient. The comments do need to follow the notation, so the explanations of 001 and 00.99 go, and the opening comment says why the suffix is there.

The main risk is a mistyped digit, so a test should pin the contents rather than the style. It should check that the larger table is 1 by 8 by 12 and the smaller 1 by 7 by 6, and compare every cell with its present value using exact equality, not a tolerance. Both classes are declared without an access modifier, so whether a test project can reach them still has to be checked.

@@ -4,6 +4,9 @@
  * column. Row 0 holds length steps of 10, and column 0 of every later row holds a signed height.
  * Column 1 is 1 in every data row under a header value of 0. Along each row, values fall as length
  * grows.
+ *
+ * Whole numbers are written plainly, since an int converts to float? implicitly. Coefficients carry
+ * the f suffix, because a bare 0.98 is a double, which does not convert to float? without a cast.
  */
 namespace Vrf.Core.DataTables
 {
@@ -15,19 +18,18 @@
 
             // One slice of 8 rows by 12 columns, with header lengths 10 to 100 in row 0 and
             // heights -30 to 30 in steps of 10 in column 0. For example, height 0 (row 4) at
-            // length 50 (column 6) gives 0.915. Literals such as 001 and 000 are ordinary decimals
-            // (1 and 0), since C# has no octal literals.
+            // length 50 (column 6) gives 0.915.
             float?[, ,] networkData =
             {
-                { // 0 // height natural numbers
-                    { (float?) 000, (float?) 000, (float?) 10,    (float?) 20, (float?) 30, (float?) 40, (float?) 50,    (float?) 60,    (float?) 70,    (float?) 80, (float?) 90, (float?) 100 }, // 0 length
-                    { (float?) -30, (float?) 001, (float?) 001,   (float?) 0.98,    (float?)0.96,    (float?)0.9405,     (float?)0.9205,     (float?)0.901,    (float?)0.881,    (float?)0.861, (float?)0.841, (float?)0.821 }, // - 30
-                    { (float?) -20, (float?) 001, (float?) 0.998, (float?) 0.979,   (float?)0.959,   (float?)0.94,      (float?)0.919,      (float?)0.9,      (float?)0.88,     (float?)0.86,  (float?)0.839, (float?)0.8195 },// -20
-                    { (float?) -10, (float?) 001, (float?) 0.997, (float?) 0.978,   (float?)0.957,   (float?)0.938,     (float?)0.917,      (float?)0.898,    (float?)0.877,    (float?)0.858, (float?)0.837, (float?)0.817 }, //- 10
-                    { (float?) 000, (float?) 001, (float?) 0.996, (float?) 0.975,   (float?)0.954,   (float?)0.935,     (float?)0.915,      (float?)0.895,    (float?)0.875,    (float?)0.856, (float?)0.835, (float?)0.815 }, //000
-                    { (float?) 010, (float?) 001, (float?) 0.995, (float?) 0.971,   (float?)0.951,   (float?)0.933,     (float?)0.913,      (float?)0.893,    (float?)0.873,    (float?)0.853, (float?)0.833, (float?)0.812 }, // 10
-                    { (float?) 020, (float?) 001, (float?) 0.993, (float?) 0.97,    (float?)0.95,    (float?)0.93,      (float?)0.91,       (float?)0.89,     (float?)0.87,     (float?)0.85,  (float?)0.83,  (float?)0.81 }, // 20
-                    { (float?) 030, (float?) 001, (float?) 0.992, (float?) 0.969,   (float?)0.949,   (float?)0.929,     (float?)0.909,      (float?)0.889,    (float?)0.869,    (float?)0.849, (float?)0.829, (float?)0.808 }, // 30
+                { // slice 0: one row per height, one column per length
+                    {   0, 0, 10,      20,      30,      40,      50,      60,      70,      80,      90,      100     }, // lengths
+                    { -30, 1, 1,       0.98f,   0.96f,   0.9405f, 0.9205f, 0.901f,  0.881f,  0.861f,  0.841f,  0.821f  }, // height -30
+                    { -20, 1, 0.998f,  0.979f,  0.959f,  0.94f,   0.919f,  0.9f,    0.88f,   0.86f,   0.839f,  0.8195f }, // height -20
+                    { -10, 1, 0.997f,  0.978f,  0.957f,  0.938f,  0.917f,  0.898f,  0.877f,  0.858f,  0.837f,  0.817f  }, // height -10
+                    {   0, 1, 0.996f,  0.975f,  0.954f,  0.935f,  0.915f,  0.895f,  0.875f,  0.856f,  0.835f,  0.815f  }, // height 0
+                    {  10, 1, 0.995f,  0.971f,  0.951f,  0.933f,  0.913f,  0.893f,  0.873f,  0.853f,  0.833f,  0.812f  }, // height 10
+                    {  20, 1, 0.993f,  0.97f,   0.95f,   0.93f,   0.91f,   0.89f,   0.87f,   0.85f,   0.83f,   0.81f   }, // height 20
+                    {  30, 1, 0.992f,  0.969f,  0.949f,  0.929f,  0.909f,  0.889f,  0.869f,  0.849f,  0.829f,  0.808f  }, // height 30
                 }
             };
 
@@ -48,18 +50,17 @@
         {
             Comment = @"FROM FILE task list task 414";
 
-            // For example, height 10 (row 4) at length 30 (column 4) gives 0.928. Forms such as
-            // 00.99 and 00.9 are read as 0.99 and 0.9.
+            // For example, height 10 (row 4) at length 30 (column 4) gives 0.928.
             float?[, ,] networkData =
             {
-                { // 0 // height natural numbers
-                    { (float?) 000, (float?) 000, (float?) 10,    (float?) 20, (float?) 30, (float?) 40 }, // 0 length
-                    { (float?) -15, (float?) 001, (float?) 00.99, (float?) 00.959,     (float?)0.938,     (float?)00.91 }, // - 15
-                    { (float?) -10, (float?) 001, (float?) 00.988,(float?) 00.96,      (float?)0.937,     (float?)00.909 }, // -10
-                    { (float?) 000, (float?) 001, (float?) 00.985,(float?) 00.958,    (float?)0.93,      (float?)00.903 }, // 000
-                    { (float?) 010, (float?) 001, (float?) 00.981,(float?) 00.957,     (float?)0.928,     (float?)00.9 }, // 10
-                    { (float?) 020, (float?) 001, (float?) 00.98, (float?) 00.951,     (float?)0.923,     (float?)00.898 }, // 20
-                    { (float?) 030, (float?) 001, (float?) 00.976,(float?) 00.949,     (float?)0.92,      (float?)00.896 }, // 30
+                { // slice 0: one row per height, one column per length
+                    {   0, 0, 10,     20,     30,     40     }, // lengths
+                    { -15, 1, 0.99f,  0.959f, 0.938f, 0.91f  }, // height -15
+                    { -10, 1, 0.988f, 0.96f,  0.937f, 0.909f }, // height -10
+                    {   0, 1, 0.985f, 0.958f, 0.93f,  0.903f }, // height 0
+                    {  10, 1, 0.981f, 0.957f, 0.928f, 0.9f   }, // height 10
+                    {  20, 1, 0.98f,  0.951f, 0.923f, 0.898f }, // height 20
+                    {  30, 1, 0.976f, 0.949f, 0.92f,  0.896f }, // height 30
                 }
             };
 
